Saving a dining table that has several mistakes is tedious. The dialog reports only the first one, and after it is fixed the next save brings up another. A form with no head count, code, name or type takes four rounds before the user knows everything that is missing. The dialog should check the whole form on each save and show all problems together, in the same order and with the same wording as now. A form with a single mistake should look exactly as it does today, and nothing may be saved while any problem remains.

The save path is a chain of early exits. BtnShortCutSave_Click reads Person and, when it is 0, shows a message and returns before Save is called at all. Save then tests the code, the name, the type, the two time ranges and the two duplicate rules. Every failed test shows its own message box and returns -1. However many things are wrong, one click on the save button can reveal only one of them.

Take a form with Person 0, a blank Code, a blank Name and TypeID 0. Under the present lines the first click shows "人数为0,不能保存" and stops in the handler. Once a head count is entered, the next click shows Constants.InputCodeFirst, the one after that Constants.InputNameFirst, and the fourth Constants.InputTypeFirst. Only the fifth click can get past these tests. With the new lines the first click shows one box holding those four messages, one per line, in that same order.

The cause is that each test both finds a problem and decides what to do about it. Showing and returning are welded to every condition, so no later condition gets a turn. I want to pull these apart: one method that looks at the form and returns the messages as a list, and Save, which asks for the list, shows it if it has anything in it, and otherwise goes on as before. I call the method CollectProblems, and it shows nothing itself.

The head count test belongs in that method too. It sits in the click handler today, ahead of everything else, and if I left it there a Person of 0 would still hide every other mistake. Moving it to the top of CollectProblems keeps it first in the order and keeps its text. The handler is then left with calling Save and closing on a positive count, which is all it needs to do.

A smaller route would be to keep the early exits and move the focus to the offending field, so that each round is at least quicker. That still takes one round per mistake, and it needs to know the input control for every field. Another would be to show each message box in turn without returning, but four boxes to click away are worse than one. A single list joined with Environment.NewLine is the plain answer and adds no new type.

Running every test on every save means some of them now see values they never saw before, and that is the part that needs care. At present the Chinese character test runs only on a code that is not blank, and the duplicate tests run only when everything ahead of them has passed. If I simply dropped the returns, a blank code would go into ContainChineseChar and a blank name would be compared with the loaded tables.

So the tests on the code become a chain: blank, else Chinese characters, else usable. A codeUsable flag records the last outcome, and nameUsable does the same for the name. The duplicate tests ask for those flags first. A blank code therefore gives only the request to enter a code, and a code with Chinese characters gives only that complaint. Nobody is told that an empty value is already taken, and ContainChineseChar still never receives a blank string.

The duplicate lookups themselves are written out four times today: for code and for name, each once for adding and once for editing. The only difference between the two modes is whether the table's own ID is left out. I fold that into one condition, isAdd || a.ID != tableInfo.ID, and use Any, since the found table is never used beyond a null test. In add mode the left side is true and any equal code or name conflicts. In edit mode the table with the same ID does not count. That is what the four queries say now.

A second example mixes kinds of mistakes. Say table 5 is being edited, its code is "A1", table 7 already uses "A1", and the lock time runs from 22:00 to 06:00 on one date. The present lines show "锁台开始时间小于结束时间" and return. Only after the times are corrected does the next save say that A1 exists. The new lines show both in one box, the time message first and "编码【A1】已存在，请更换其他编码" under it.

The time rules stay as they are. A start that is equal to or later than its end is refused for both pairs, and the existing comment already spells out that 22:00 to 06:00 fails. One might argue that a lock period through the night ought to be allowed, but that changes which data is accepted, and whatever reads those times later would have to agree. It is a separate question, so here only the reporting of the two failures changes.

For a form with exactly one mistake nothing differs for the user. The list has one entry, string.Join returns it without a line break, and the box has the same text as before. For a form with none, the list is empty and Save goes on to the lines after the checks. Save still returns -1 after showing a message, so the handler's test on count keeps the dialog open as it does now.

The screens that open the dialog need no attention. The base data page creates it with no arguments, and no constructor changes. What a user does notice is a taller message box when several things are wrong. The longest case is eight lines: one for the head count, one for the code, one for the name, one for the type, two for the time ranges and two for duplicates can't all occur together, since a blank code or name rules out its own duplicate message, so the real ceiling is six. Whether CMessageBox grows to fit six lines still has to be checked by eye.

Two comments would turn false and need to move with the code. The summary at the top of the file says that saving first requires a non-zero Person and that Save then validates, which describes the two stages that are going away. The remark in Save that the checks stop at the first failure is the very behaviour being replaced. I rewrite the first and replace the second with a short description of what the list holds and what an empty one means.

A test should pin the list, not the box. Four cases matter: an all-blank form gives four messages in the order head count, code, name, type; a single mistake gives one message with its present text; a blank code gives no duplicate message even if a loaded table also has a blank code; and editing a table without touching its code or name gives an empty list, while adding one with the same code gives the conflict. The method is private to a window, so for now these are probably checked by hand in the dialog.

@@ -2,9 +2,10 @@
  * Dialog for adding or editing a dining table. The constructor picks the mode: with no arguments
  * or a type ID it adds, and with a tableInfo it edits a deep clone. Window_Loaded loads the table
  * types, creates a fresh tableInfo in add mode, and loads the existing tables used for duplicate
- * checks. It also loads the option lists. Saving first requires a non-zero Person, then Save
- * validates fields, time ranges and uniqueness, sets flags and the operator, and sends the table
- * through ClientSynRequest.UpdateTable. DialogResult becomes true only on success.
+ * checks. It also loads the option lists. Saving checks Person, the other fields, the time ranges
+ * and uniqueness in one pass and shows all problems in a single message. If there are none, Save
+ * sets flags and the operator, and sends the table through ClientSynRequest.UpdateTable.
+ * DialogResult becomes true only on success.
  */
 using ZalroDex.Controls;
 using System;
@@ -170,16 +171,7 @@
         /// </summary>
         private void BtnShortCutSave_Click(object a, RoutedEventArgs c)
         {
-            var person = tableInfo.Person;
-            // Checked before Save, so a Person of 0 blocks saving even when every other field is
-            // valid.
-            if (person == 0)
-            {
-                CMessageBox.Show("人数为0,不能保存");
-                return;
-            }
-
-            // Save returns 1 on success and -1 after showing a message.
+            // Save checks the whole form. It returns 1 on success and -1 after showing a message.
             int count = Save();
             if (count > 0)
             {
@@ -188,32 +180,45 @@
             }
         }
 
-        private int Save()
-        {
-            // The checks stop at the first failure, show one message and return -1.
+        /// <summary>
+        /// Checks the whole form and returns one message per problem, in the order of the checks.
+        /// An empty list means the table can be saved. Nothing is shown or changed here.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            // A Person of 0 blocks saving even when every other field is valid.
+            if (tableInfo.Person == 0)
+            {
+                problems.Add("人数为0,不能保存");
+            }
+
+            // The duplicate checks further down run only on a code or name that is usable, so a
+            // blank value is never also reported as already taken.
+            bool codeUsable = false;
             if (string.IsNullOrWhiteSpace(tableInfo.Code))
             {
-                CMessageBox.Show(Constants.InputCodeFirst);
-                return -1;
-            }
-
-            if (BaseService.ContainChineseChar(tableInfo.Code))
-            {
-                CMessageBox.Show("编码不能包含中文");
-                return -1;
-            }
-
-
-            if (string.IsNullOrWhiteSpace(tableInfo.Name))
-            {
-                CMessageBox.Show(Constants.InputNameFirst);
-                return -1;
+                problems.Add(Constants.InputCodeFirst);
+            }
+            else if (BaseService.ContainChineseChar(tableInfo.Code))
+            {
+                problems.Add("编码不能包含中文");
+            }
+            else
+            {
+                codeUsable = true;
+            }
+
+            bool nameUsable = !string.IsNullOrWhiteSpace(tableInfo.Name);
+            if (!nameUsable)
+            {
+                problems.Add(Constants.InputNameFirst);
             }
 
             if (tableInfo.TypeID == 0)
             {
-                CMessageBox.Show(Constants.InputTypeFirst);
-                return -1;
+                problems.Add(Constants.InputTypeFirst);
             }
             // A time pair is checked only when either value is set. Start 22:00 with end 06:00
             // fails because start >= end. A set start with an unset end also fails, since the end
@@ -222,50 +227,39 @@
             {
                 if (tableInfo.addstarttime >= tableInfo.addendtime)
                 {
-                    CMessageBox.Show("进台开始时间小于结束时间");
-                    return -1;
+                    problems.Add("进台开始时间小于结束时间");
                 }
             }
             if (tableInfo.nightstarttime != default(DateTime) || tableInfo.nightendtime != default(DateTime))
             {
                 if (tableInfo.nightstarttime >= tableInfo.nightendtime)
                 {
-                    CMessageBox.Show("锁台开始时间小于结束时间");
-                    return -1;
+                    problems.Add("锁台开始时间小于结束时间");
                 }
             }
 
-            tableInfo exist = null;
-            if (isAdd)
-            {
-                // In add mode any table with the same code conflicts. In edit mode the table's own
-                // ID is excluded.
-                exist = tableList.FirstOrDefault(a => a.Code == tableInfo.Code);
-            }
-            else
-            {
-                exist = tableList.FirstOrDefault(a => a.Code == tableInfo.Code && a.ID != tableInfo.ID);
-            }
-
-            if (exist != null)
-            {
-                CMessageBox.Show("编码【" + tableInfo.Code + "】已存在，请更换其他编码");
-                return -1;
-            }
-            // Reset so a code match cannot carry over into the name check.
-            exist = null;
-            if (isAdd)
-            {
-                exist = tableList.FirstOrDefault(a => a.Name == tableInfo.Name);
-            }
-            else
-            {
-                exist = tableList.FirstOrDefault(a => a.Name == tableInfo.Name && a.ID != tableInfo.ID);
-            }
-
-            if (exist != null)
-            {
-                CMessageBox.Show("名称【" + tableInfo.Name + "】已存在，请更换其他名称");
+            // In add mode any table with the same code or name conflicts. In edit mode the table's
+            // own ID is excluded.
+            if (codeUsable && tableList.Any(a => a.Code == tableInfo.Code && (isAdd || a.ID != tableInfo.ID)))
+            {
+                problems.Add("编码【" + tableInfo.Code + "】已存在，请更换其他编码");
+            }
+
+            if (nameUsable && tableList.Any(a => a.Name == tableInfo.Name && (isAdd || a.ID != tableInfo.ID)))
+            {
+                problems.Add("名称【" + tableInfo.Name + "】已存在，请更换其他名称");
+            }
+
+            return problems;
+        }
+
+        private int Save()
+        {
+            List<string> problems = CollectProblems();
+            if (problems.Count > 0)
+            {
+                // One message box for the whole form, with one problem per line.
+                CMessageBox.Show(string.Join(Environment.NewLine, problems));
                 return -1;
             }
 
